Entries in TreeDictionary are final once added. AddValue refuses a path that already exists and leaves the old value in place, and nothing can take an entry out again, so a caller with one stale value has to rebuild the whole tree. Callers should be able to overwrite the value at a full path, remove a single value, and remove everything under a shorter prefix, each reporting whether it did anything. A branch left empty by a removal should vanish from the child key listing, and its paths can be added afresh. AddValue keeps its present answers.

The class comment describes three operations: AddValue and SearchValue on a path of exactly the set depth, and SearchChildIndexes on a shorter prefix. All three either add or read. Once a path is in the tree, its value is fixed for the lifetime of the object, and so is the path itself.

The first half of the problem is the flag in AddValue. isNewAdd starts as true and turns false when a node has to be created, and the value is stored only under if(!isNewAdd). So the store happens exactly when something on the path was missing. For an existing path AddValue returns false and the value handed in is dropped. That is a reasonable contract for an add, and I want to keep it, but there is no counterpart for a caller who does mean to overwrite.

With depth 2 the present lines behave like this: AddValue on [a,b] with 1 creates two nodes and returns true, and AddValue on [a,c] with 2 creates one more and returns true. AddValue on [a,b] with 3 finds both nodes, returns false and leaves 1. Under the new lines those three calls give the same answers, while SetValue on [a,b] with 3 returns true and SearchValue on [a,b] then gives 3.

I could make AddValue itself overwrite, but that changes a documented result. I know of IFCParseManager, which builds a tree of depth 3 and calls AddValue with an empty string as the value, ignoring the result. That use treats the tree as a set of paths, so it would survive, yet other callers probably use the false answer to detect a duplicate. A separate method leaves that decision with the caller.

AddValue and SetValue need the same checks and the same walk that creates missing nodes, and differ only in the last decision. So I turn the existing body into a private StoreValue with an isReplace argument, and both public methods become one-line calls to it. The condition would then read as not newly added or replace, which says the opposite of what it means, because isNewAdd is true when nothing is new. I rename the local to isExisting so that the condition !isExisting || isReplace can be read literally.

The second half is removal, and the tempting shortcut is to find the node and set its Value to null. That does not work here. The node would still sit in its parent's dictionary, so SearchChildIndexes would go on listing its key, and AddValue on the same path would find every node and refuse. A removed entry has to leave the tree physically, so that adding it again creates a node and returns true.

Taking out only the last node is not enough either. If [a,b] is the only path under a, removing b leaves a with an empty dictionary. SearchChildIndexes returns a list whenever ChildDatas is not null, so it would answer an empty list for [a], and the empty list of keys would still yield a at the first level. Callers who walk the tree level by level would meet a branch that leads nowhere. I therefore want removal to continue upwards for as long as it leaves a parent without children.

To climb, a node must know its parent and the key it is stored under. TreeNode already declares Key, described as the node's own keyword, but only the root is given one, as the constructor comment admits. Filling in Key when a node is inserted and adding a Parent field gives RemoveNode all it needs. The alternative is to record the path in a list during the descent, which would need a second version of the walk that SearchNode already does. Two references set at creation are simpler, and StoreValue is the place where nodes are inserted, so they are easy to keep right.

RemoveNode then loops: it removes the node from its parent's dictionary, stops if siblings remain, and otherwise sets the parent's ChildDatas to null and moves up. Null rather than an empty dictionary matters, because null is the state of a node that never had children and the one for which SearchChildIndexes skips building a list. When the loop reaches the root, the tree is empty and looks like a new one. Starting at the root itself clears everything, which is what an empty prefix should mean.

Take depth 2 with [a,b]=1, [a,c]=2 and [d,e]=5. Removing the value at [a,b] leaves a in place, because c is still there, and SearchChildIndexes on [a] gives only c. Removing [a,c] next empties a, so a goes too, and the first level lists only d. Removing everything under [d] then empties the root, and the first-level listing answers null. With the present operations the first level stays at a and d for good.

I split removal into two methods along the line the class already draws. RemoveValue demands the exact depth, like AddValue and SearchValue, so a path that is too short by mistake returns false and does not wipe a whole branch. RemoveChildIndexes is the deliberate bulk form. It mirrors SearchChildIndexes: where that one has no children to list and returns null, this one has nothing to drop and returns false, which covers a full-length path and an empty tree.

There are a few edges. A stored null is still an entry, so RemoveValue goes by whether the node exists and returns true for it, although SearchValue cannot tell the two cases apart. With depth 0 and an empty list the path is the root, which always exists: AddValue keeps returning false there, SetValue stores on the root, and RemoveValue clears it and returns true even if nothing was stored.

Listing needs two clarifications in its comments. The list it returns is a copy of the keys, so a caller can loop over it and remove entries as it goes, which would be risky on the live key collection. The order of the keys also deserves a warning: Dictionary makes no promise about enumeration order, and in practice a key added after a removal may take the freed slot and appear among older keys. Trees that never remove anything take the same insertions as before, so their listing is not affected.

Tests should pin down the contrast between AddValue and SetValue on an existing path, and that SetValue creates a missing one. For removal they should check that a sibling survives, that an emptied chain of depth 3 disappears up to the first level, that AddValue returns true for a removed path, and that an emptied tree lists null. Wrong-length and unknown paths should return false and leave the other values readable. One more case should remove entries while looping over a listing, since that is how callers will most likely clean up.

@@ -1,8 +1,10 @@
 /*
  * Stores values in a string-keyed tree of fixed depth, like a nested dictionary addressed by a key
- * path. AddValue and SearchValue need a path of exactly the set depth and work on the last node,
- * while SearchChildIndexes takes a shorter prefix and lists the keys of the next level. Both
- * lookups walk down from the root through the private SearchNode.
+ * path. AddValue, SetValue, SearchValue and RemoveValue need a path of exactly the set depth and
+ * work on the last node, while SearchChildIndexes and RemoveChildIndexes take a shorter prefix:
+ * one lists the keys of the next level, the other drops everything under the prefix. Lookups and
+ * removals walk down from the root through the private SearchNode, and removals climb back up
+ * through Parent to take out the branches they leave empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 		//树节点类型
 		public class TreeNode {
 			public String Key;                                   //当前节点的关键字
+			public TreeNode Parent;                              //父节点, 根节点为 null
 			public Object Value;                                 //当前节点的值    	
 			public Dictionary<String,TreeNode> ChildDatas;       //子节点的集合		   
 		};
@@ -24,13 +27,25 @@
 		{
 			m_indexDepth = indexDepth;
 			m_rootNode = new TreeNode();
-			// Only the root gets a Key; nodes added by AddValue leave Key null and are reached
-			// through their parent's dictionary.
+			// The root keeps Parent null. Every other node gets a Parent and the Key it has in that
+			// parent's dictionary, which is what RemoveNode climbs by.
 			m_rootNode.Key = "root";
 		}
 		
 		public bool AddValue(List<String> keyIndexes , Object value)  // 添加
 		{
+			return StoreValue(keyIndexes, value, false);
+		}
+
+		// Stores the value whether or not the path exists already. False only means that the path
+		// is null or not of the set depth.
+		public bool SetValue(List<String> keyIndexes , Object value)  // 设置
+		{
+			return StoreValue(keyIndexes, value, true);
+		}
+
+		private bool StoreValue(List<String> keyIndexes , Object value , bool isReplace)
+		{
 			if(null == keyIndexes)
 			{
 				return false;
@@ -40,11 +55,12 @@
 				return false;
 			}
 
-			// isNewAdd turns false as soon as any node on the path has to be created, and only
-			// then is the value stored and true returned. With depth 2, adding [a,b]=1 returns
-			// true and [a,c]=2 returns true, but [a,b]=3 finds every node and returns false,
-			// leaving 1. Depth 0 with an empty list also returns false.
-			var isNewAdd = true;
+			// isExisting turns false as soon as any node on the path has to be created. An existing
+			// path keeps its value unless isReplace is set. With depth 2, AddValue [a,b]=1 and
+			// [a,c]=2 both return true, but AddValue [a,b]=3 finds every node and returns false,
+			// leaving 1, where SetValue [a,b]=3 returns true and leaves 3. Depth 0 with an empty
+			// list always finds the root, so only SetValue can store there.
+			var isExisting = true;
     	    TreeNode searchNode = m_rootNode;
 		    for (var index = 0; index < keyIndexes.Count; ++index) 
 		    {
@@ -58,17 +74,19 @@
 			    if(!searchNode.ChildDatas.ContainsKey(key)) 
 			    {
 				    TreeNode insertNode = new TreeNode();
+				    insertNode.Key = key;
+				    insertNode.Parent = searchNode;
 				    searchNode.ChildDatas.Add(key, insertNode);
 				    searchNode=insertNode;
 
-				    isNewAdd = false;
+				    isExisting = false;
 			    }else
 			    {
 					searchNode = searchNode.ChildDatas[key];
 			    }
 		    }
 
-		    if(!isNewAdd) 
+		    if(!isExisting || isReplace) 
 		    {
 			    searchNode.Value = value;
 			    return true;
@@ -101,6 +119,24 @@
 			return node.Value ;
 		}
 
+		// Returns false when the path is null, not of the set depth or not in the tree. A stored
+		// null value still counts as present.
+		public bool RemoveValue(List<String> keyIndexes)  // 删除
+		{
+			if(null == keyIndexes || keyIndexes.Count != m_indexDepth)
+			{
+				return false;
+			}
+
+			TreeNode node = SearchNode(keyIndexes);
+			if(null == node)
+			{
+				return false;
+			}
+			RemoveNode(node);
+			return true;
+		}
+
 		// 搜寻指定 IndexList 子节点
 		public List<String> SearchChildIndexes(List<String> keyIndexes)   
 		{
@@ -108,8 +144,8 @@
 			{
 				return null;
 			}
-			// An empty list returns the first-level keys; a full-length path reaches a leaf with
-			// no children and returns null.
+			// An empty list returns the first-level keys, or null while the tree is empty; a
+			// full-length path reaches a leaf with no children and returns null.
 			if(keyIndexes.Count > m_indexDepth ) 
 			{
 				return null;
@@ -121,11 +157,49 @@
 				Dictionary<String,TreeNode> childDatas = node.ChildDatas;
 				if(null != childDatas) 
 				{
-					// This is a new list, so changing it does not change the tree.
+					// This is a new list, so changing it does not change the tree, and entries can
+					// be removed from the tree while looping over it. Once something has been
+					// removed, keys added later may show up between older ones.
 					return new List<String>(childDatas.Keys);
 				}
 			}
 			return null ;
+		}
+
+		// 删除指定 IndexList 子节点
+		// Drops every value under the prefix and the prefix itself; an empty list clears the tree.
+		// Returns false when there is nothing under it, as for a full-length path.
+		public bool RemoveChildIndexes(List<String> keyIndexes)
+		{
+			TreeNode node = SearchNode(keyIndexes);
+			if(null == node || null == node.ChildDatas)
+			{
+				return false;
+			}
+			RemoveNode(node);
+			return true;
+		}
+
+		// Takes the node out of its parent, then every ancestor left without children, so that
+		// SearchChildIndexes does not list a key whose values are all gone.
+		private void RemoveNode(TreeNode node)
+		{
+			TreeNode removeNode = node;
+			while(null != removeNode.Parent)
+			{
+				TreeNode parentNode = removeNode.Parent;
+				parentNode.ChildDatas.Remove(removeNode.Key);
+				if(parentNode.ChildDatas.Count > 0)
+				{
+					return;
+				}
+				parentNode.ChildDatas = null;
+				removeNode = parentNode;
+			}
+
+			// The root itself stays, but as empty as in a new tree.
+			removeNode.Value = null;
+			removeNode.ChildDatas = null;
 		}
 
 		private TreeNode SearchNode(List<String> keyIndexes)
